A deleted folder on the retrieve screen cannot say which of its files are ticked. The row only passes on that some tick changed, so how many files are ticked, how much they weigh and whether that is all of them must be worked out elsewhere. There is also no way to tick or clear a whole folder without one report per file, and a replaced file list stops reporting altogether. The folder row should offer a bindable selection summary that stays current, tick or clear all its files with a single report, and keep reporting after its list is replaced. Existing size texts must not change.

The folder constructor does all the selection work that exists today. It builds the child wrappers, assigns them to FileList, then attaches a lambda to each child that calls onSelectionChanged when the child's IsSelected changes. After that the folder knows nothing: the callback is captured by the lambdas and kept nowhere else, and no member says anything about which children are ticked.

That is thin for a row whose purpose is to let a user pick files to bring back. A folder line would naturally show something like two files ticked, 2.5 MB, with a header box that is on, off or in between. All the data for it already sits in the wrapper, since each child has IsSelected and FileSize. The missing pieces are the sums and the notifications that keep a binding fresh.

The second weakness is where the wiring lives. FileList has a public setter that only stores and notifies, so a new list arrives without handlers and its ticks go unreported. The comment beside the lambda admits as much. A summary built on top of that would go stale in exactly the same case, so I want the wiring fixed first and the summary resting on it.

The natural home for the wiring is the FileList setter, because every list passes through it, including the one the constructor makes. That needs a named handler in place of the lambda, since the folder must also detach from children it no longer owns. Otherwise a wrapper from a discarded list could still call the callback on behalf of a folder that has dropped it.

For detaching I keep a separate record of the watched wrappers and do not walk the old FileList. The property hands out a plain List, so anyone can remove a wrapper from it, and walking the list later would miss that one. The record always matches what was actually attached. It also makes assigning the same list again useful: the handlers are detached and attached afresh, which picks up wrappers added since.

I considered turning FileList into an observable collection so that additions are noticed by themselves. That changes the type of a public property, and code that treats it as a List would stop compiling. The gain does not justify it. The remaining limit is that a wrapper added directly is counted whenever the summary is read, but its own ticks are not reported until the list is assigned again. I state that on the property.

The summary values are computed on each read from FileList and not kept as running totals. Totals would have to survive list replacement, direct changes to the list and edits to a child's FileSize, and each of those is a chance to drift. A deleted folder probably holds few enough files that summing them is cheap. The handler therefore only has to announce that the values may have changed, for IsSelected and also for FileSize, because a size change alters the ticked total. A FileSize change does not call the callback, as nothing was ticked.

The state of the whole folder fits a nullable bool: true when every file is ticked, false when none is, null when some are. An empty folder needs a decision, because zero ticked out of zero could be read as all. I test for none first, so an empty folder reads false, which is what a box over nothing should show. A row without a FileList also gives false and a count of 0, while its size text is null so that a grid cell stays blank.

Setting that value to true or false ticks or clears every file that differs. Each child still raises its own change, so its checkbox updates, but a flag keeps the folder's handler quiet until the loop ends, and then the summary is announced and the callback runs once. If no file needs changing, nothing is reported. Null describes a mixed state and not a request, so setting it does nothing. The flag is reset in a finally block, because a throwing listener must not leave the folder silent for good.

Take a folder with files of 512000 and 2097152 bytes, both unticked. Today a caller who wants both sets IsSelected on each child, the lambda fires twice and the callback runs twice, and the folder itself has no answer about the result. With the new members one assignment of true leads to one callback, a count of 2, a ticked size of 2609152 and the text "2.5 MB", since 2609152 / 1048576 is about 2.488. Clearing the first file then gives a count of 1, "2 MB" and the in-between state, with one more callback.

The size text should use the rule the file rows already use, or a folder and its files could disagree on screen. So I move the expression out of ConvertedFileSizeDisplay into one private formatter and call it from both. The threshold, the divisors, the rounding and the suffixes stay as they are: 1500 bytes still gives "1.5 KB", 256 bytes still gives "0.2 KB", and a missing entity still gives null. With nothing ticked in a folder the text is "0 KB".

Existing callers keep working. The collection that builds folder rows passes the entity, the navigation context, a callback and the files, and that constructor signature is the same. The callback still runs once for each single tick. I store it after FileList is assigned, so construction reports nothing, as today. Replacing a list later refreshes the summary but does not invoke the callback, because no tick was made and whoever replaces the list knows it. The folder's own IsSelected is left alone, since tying it to the children would change what the rest of the screen takes as selected.

One small safety point comes with watching arbitrary lists. Until now a list containing a null element could be assigned without trouble, because the setter never looked inside. Attaching handlers would throw on it, so null elements are skipped both when watching and when counting. Assigning null itself also remains legal: the old wrappers are released and the summary falls back to its empty values.

Tests should pin the two-file example above, including exactly one callback for the bulk tick and none when it is repeated. They should also cover a replaced list, where a tick on a new child reports and a tick on an old child does not, an empty folder reading false, a NewFileName change on a child staying silent, and a FileSize change on a ticked child that announces the summary without calling the callback. A few checks on ConvertedFileSizeDisplay around 1048576 bytes would guard the shared formatter.

@@ -1,8 +1,10 @@
 /*
  * Wraps one deleted file or folder for the retrieve screen. A folder row is built with the
  * four-argument constructor, which turns the given file entities into child wrappers in FileList.
- * It subscribes to each child so that a change to the child's IsSelected calls the supplied
- * callback. File rows use the two-argument constructor and have no FileList. Entity-backed
+ * Every list assigned to FileList is watched: a change to a child's IsSelected refreshes the
+ * folder's selection summary and calls the supplied callback. AreAllFilesSelected ticks or clears
+ * the whole folder and reports once. File rows use the two-argument constructor and have no
+ * FileList, so their selection summary is empty. Entity-backed
  * properties read through to the entity and, on a real change, write it, notify and call
  * AddConditionalIsDirty; FileList and NewFileName live only in the wrapper. Validate checks
  * NewFileName, and ConvertedFileSizeDisplay and DeletedOnStr format entity values for the grid on
@@ -13,6 +15,7 @@
 using EvraTo.Framework.Common.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace EvraTo.Framework.Common.Module.ViewModel.DocumentManager
@@ -22,6 +25,26 @@
     /// </summary>
     public class RetrieveDocumentFileDetailResponseViewModel : BaseEntityWrapper<RetrieveDocumentFileDetailResponse>
     {
+        #region Fields
+
+        /// <summary>
+        /// Called when a file of this folder is ticked or cleared; null for single files.
+        /// </summary>
+        private readonly Action _onSelectionChanged;
+
+        /// <summary>
+        /// The wrappers this folder is subscribed to. Kept apart from FileList, which callers can
+        /// change in place, so that every subscription can be undone.
+        /// </summary>
+        private List<RetrieveDocumentFileDetailResponseViewModel> _watchedFiles = new List<RetrieveDocumentFileDetailResponseViewModel>();
+
+        /// <summary>
+        /// True while all files are ticked or cleared together, so that they report only once.
+        /// </summary>
+        private bool _isChangingAllFiles;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -50,11 +73,9 @@
             // has a list to bind and count. Each child is built with the two-argument constructor
             // and gets no callback of its own.
             FileList = (files ?? new List<RetrieveDocumentFileDetailResponse>()).Select(x => new RetrieveDocumentFileDetailResponseViewModel(x, navigationContext)).ToList();
-            // The handler filters on the property name, so other changes on a child, such as a new
-            // NewFileName, do not fire the callback, and a missing callback is skipped. Only the
-            // children present now are wired. A wrapper added to FileList later does not report
-            // selection changes, and assigning a new FileList loses the reporting.
-            FileList.ForEach(x => x.PropertyChanged += (o, e) => { if (e.PropertyName == nameof(IsSelected)) { onSelectionChanged?.Invoke(); } });
+            // The FileList setter has subscribed to the children. The callback is stored only now,
+            // so nothing is reported while the row is being built.
+            _onSelectionChanged = onSelectionChanged;
         }
 
         #endregion
@@ -192,10 +213,20 @@
         }
 
         private List<RetrieveDocumentFileDetailResponseViewModel> _fileList;
+        /// <summary>
+        /// The deleted files of a folder. Assigning a list watches its wrappers and lets go of the
+        /// previous ones. A wrapper added to the list afterwards is counted, but its ticks are not
+        /// reported until the list is assigned again.
+        /// </summary>
         public List<RetrieveDocumentFileDetailResponseViewModel> FileList
         {
             get { return _fileList; }
-            set { Set(() => FileList, ref _fileList, value); }
+            set
+            {
+                WatchFiles(value);
+                Set(() => FileList, ref _fileList, value);
+                RaiseSelectionSummaryChanged();
+            }
         }
 
         /// <summary>
@@ -207,6 +238,63 @@
         {
             get { return _newFileName; }
             set { Set(() => NewFileName, ref _newFileName, value); }
+        }
+
+        #endregion
+
+        #region Folder selection
+
+        /// <summary>
+        /// How many files of the folder are ticked; 0 for a single file.
+        /// </summary>
+        public int SelectedFileCount
+        {
+            get { return FileList?.Count(x => x != null && x.IsSelected) ?? 0; }
+        }
+
+        /// <summary>
+        /// The size in bytes of the ticked files together; 0 for a single file.
+        /// </summary>
+        public decimal SelectedFileSize
+        {
+            get { return FileList?.Where(x => x != null && x.IsSelected).Sum(x => x.FileSize) ?? 0; }
+        }
+
+        /// <summary>
+        /// SelectedFileSize as the grid shows it; null for a single file.
+        /// </summary>
+        public string SelectedFileSizeDisplay
+        {
+            get { return FileList == null ? null : FormatFileSize(SelectedFileSize); }
+        }
+
+        /// <summary>
+        /// True when every file is ticked, false when none is (also for an empty folder) and null
+        /// when only some are. Setting true or false applies to all files and reports once.
+        /// </summary>
+        public bool? AreAllFilesSelected
+        {
+            get
+            {
+                var selectedCount = SelectedFileCount;
+                if (selectedCount == 0) { return false; }
+                return selectedCount == FileList.Count(x => x != null) ? true : (bool?)null;
+            }
+            set
+            {
+                // Null describes a mixed folder; there is nothing to apply to the files.
+                if (value == null || FileList == null) { return; }
+
+                var files = FileList.Where(x => x != null && x.IsSelected != value.Value).ToList();
+                if (files.Count == 0) { return; }
+
+                _isChangingAllFiles = true;
+                try { files.ForEach(x => x.IsSelected = value.Value); }
+                finally { _isChangingAllFiles = false; }
+
+                RaiseSelectionSummaryChanged();
+                _onSelectionChanged?.Invoke();
+            }
         }
 
         #endregion
@@ -225,19 +313,50 @@
         /// The file's size as the grid shows it, e.g. "512 KB" or "2.5 MB".
         /// </summary>
         public string ConvertedFileSizeDisplay
+        {
+            // No entity gives null.
+            get { return Entity == null ? null : FormatFileSize(Entity.FileSize); }
+        }
+
+        /// <summary>
+        /// When the file was deleted, as text the grid's filter reads back as a date.
+        /// </summary>
+        public string DeletedOnStr { get { return Entity?.DeletedOn.ToString("dd-MMM-yyyy HH:mm"); } }
+
+        private static string FormatFileSize(decimal bytes)
         {
             // Sizes of 1048576 bytes or more show in MB and smaller ones in KB, each divided by
             // the matching power of 1024 and rounded to one decimal place. For 1500 bytes, 1500 /
             // 1024 = 1.46484375, which rounds to "1.5 KB", and exactly 1048576 gives "1 MB".
             // Math.Round on a decimal sends midpoints to the even digit, so 256 bytes gives 0.25
-            // and shows as "0.2 KB". The text uses the current culture's decimal separator. No
-            // entity gives null.
-            get { return Entity == null ? null : Entity.FileSize >= 1024 * 1024 ? Math.Round(Entity.FileSize / (1024 * 1024), 1) + " MB" : Math.Round(Entity.FileSize / 1024, 1) + " KB"; }
-        }
-
-        /// <summary>
-        /// When the file was deleted, as text the grid's filter reads back as a date.
-        /// </summary>
-        public string DeletedOnStr { get { return Entity?.DeletedOn.ToString("dd-MMM-yyyy HH:mm"); } }
+            // and shows as "0.2 KB". The text uses the current culture's decimal separator.
+            return bytes >= 1024 * 1024 ? Math.Round(bytes / (1024 * 1024), 1) + " MB" : Math.Round(bytes / 1024, 1) + " KB";
+        }
+
+        private void WatchFiles(List<RetrieveDocumentFileDetailResponseViewModel> files)
+        {
+            _watchedFiles.ForEach(x => x.PropertyChanged -= OnFilePropertyChanged);
+            _watchedFiles = (files ?? new List<RetrieveDocumentFileDetailResponseViewModel>()).Where(x => x != null).ToList();
+            _watchedFiles.ForEach(x => x.PropertyChanged += OnFilePropertyChanged);
+        }
+
+        private void OnFilePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Other changes on a child, such as a new NewFileName, do not touch the selection. A
+            // new FileSize alters the ticked total, but it is no tick and is not reported.
+            if (e.PropertyName == nameof(FileSize)) { RaiseSelectionSummaryChanged(); }
+            if (e.PropertyName != nameof(IsSelected) || _isChangingAllFiles) { return; }
+
+            RaiseSelectionSummaryChanged();
+            _onSelectionChanged?.Invoke();
+        }
+
+        private void RaiseSelectionSummaryChanged()
+        {
+            RaisePropertyChanged(() => SelectedFileCount);
+            RaisePropertyChanged(() => SelectedFileSize);
+            RaisePropertyChanged(() => SelectedFileSizeDisplay);
+            RaisePropertyChanged(() => AreAllFilesSelected);
+        }
     }
 }
